Going back in the layers panel is unreliable. When the navigator asks for a back step, the panel only swaps the two most recent tabs, so from the second level down repeated backs never reach the layers tab. Using the back button in between can leave such a request stuck on the current tab, and after a reset to the layers tab it reopens the tab that was just dismissed.

Both ways of going back should follow one history, a step at a time, ending at the layers tab. Reopening a tab already in that history should return to its place there, and arriving at the layers tab should end it.

The panel keeps two records of where the user has been. OnNavigated pushes the tab being left onto BackStack and also stores it in _previousTab. BackCommandExecute reads only BackStack, while OnBackNavigated reads only _previousTab. The two agree after a plain forward move and drift apart as soon as the back command pops a tab.

The clearest symptom is the alternation, which the comment in OnBackNavigated itself describes. Going back calls Navigate with _previousTab, and OnNavigated treats that call like any forward move: it pushes the tab being left and remembers it as the new previous one. The next back therefore returns to the tab the user just backed out of.

Take the layers tab, then A, then B. Under the present lines BackStack holds layers and A, and _previousTab is A. A BackNavigated goes to A, but it also pushes B, so the stack becomes layers, A, B and _previousTab becomes B. A second BackNavigated shows B again and the stack grows to layers, A, B, A. The layers tab is never reached this way, however often the request comes.

Mixing the two routes is worse. From the same start, the back command pops A and shows it, leaving only layers on the stack, but it never touches _previousTab, which is still A. A BackNavigated at that point navigates to A while A is already current, so OnNavigated skips its first block and merely runs OnNavigateTo again. Nothing on that path changes _previousTab, so every further BackNavigated does the same and the user stays on A.

The third case is the reset. The file header says that a new layer, a new document load and every navigate-to bring the panel back to the default tab, and that tab changes arrive through the navigator. If the user is on A when that happens, OnNavigated stores A in _previousTab on the way to the layers tab. A later BackNavigated on the layers tab then reopens A, which after a document load may well belong to work that is gone.

The cure is to keep one record, and BackStack is the right one to keep. It already holds the full order rather than just the last tab, and the back command already relies on it. I drop _previousTab entirely, because trying to keep it in step from every place that switches tabs would only preserve the duplication that causes the trouble.

The remaining question is how OnNavigated can tell a back step from a forward one. A flag set around the Navigate call would work only if the event is raised before that call returns, which is probably so but not something I want to lean on. Letting OnBackNavigated pop and switch directly would avoid the flag, but anything else listening to Navigated would stop hearing about those steps. I prefer to let the stack answer: if the target is already on the trail, the move is a return.

So OnBackNavigated looks at the top of BackStack without removing it and navigates there, falling back to the layers tab when the stack is empty, as it does today when there is no previous tab. OnNavigated then finds that target on the trail, and UpdateTrail takes it off along with anything above it. With layers, A and B, the first back finds A on top, leaves only layers on the stack and shows A. The second finds layers, empties the stack and shows the layers tab.

The same rule applies to forward moves, and that is a deliberate change a user can notice. Going from the layers tab to A, to B, and then explicitly to A again currently leaves layers, A, B on the stack, so the back command goes to B. With the new rule the trail is cut at A, only layers remains, and one back leads there. Each tab then sits on the trail at most once and the current tab is never on it, so no sequence of backs can run in circles.

Arriving at the layers tab is handled separately with a Clear. In the ordinary case layers is the bottom entry and cutting the trail would empty it anyway, but I want the rule to hold even if something has shortened the stack. The base class probably empties it too at that moment, and clearing an empty stack does no harm. After a reset from A, a BackNavigated on the layers tab now finds nothing on the stack and navigates to the layers tab itself, which just runs its OnNavigateTo again.

The leave-then-enter sequence moves into SwitchTo, so both routes hand over between tabs identically: OnNavigateFrom on the old tab, the assignment, then OnNavigateTo on the new one. SwitchTo skips OnNavigateFrom when the target is already shown, which is what OnNavigated does now. The back command lacks that check today, but since the current tab can no longer be on the trail, a popped tab always differs from it. I leave the property notifications in the two callers because they raise BackTitle and IsBackButtonVisible in different orders, and there is no reason to disturb that.

The back command still runs the base handling first and still does nothing more when the stack is empty. It also keeps switching directly instead of going through the navigator, so it raises Navigated no more than it does now. The locator registers LeftPanelView with LeftPanelViewModel, and neither the class name nor its constructor parameters change, so that registration is unaffected. The header comment does need rewriting, since it describes the old push and the old meaning of a back.

Two assumptions need a check. BackStack comes from the base class, and these lines use only Push, Pop and Count; it is probably a plain generic Stack, which also offers Peek, Contains and Clear, and I rely on all three. Matching is also by object, so if some tab is built anew each time it is opened, a second instance counts as a new step. That is reasonable, and a back step is not affected by it because its target always comes from the stack itself.

Tests should pin down the sequences rather than the helpers. From layers, A, B, two BackNavigated requests must show A and then layers, and a third must stay on layers. The back command followed by BackNavigated, and the reverse order, must give the same two tabs. Going to A again from B must leave a single step back to layers, and a reset from A followed by BackNavigated must not bring A back. I would also check that each real switch calls OnNavigateFrom once on the tab left, and that navigating to the current tab calls it not at all.

@@ -1,9 +1,12 @@
 /*
  * Hosts the layers panel as a tabbed frame whose default tab is a LayersViewModel it builds from
  * the injected services. The single tab button points at that tab. Tab changes arrive through the
- * ILayersTabNavigator: Navigated pushes the old tab onto BackStack and switches CurrentTab, and
- * BackNavigated returns to the tab left most recently. Adding a layer, the start of a new document
- * load and every navigate-to reset the panel to the default tab. Those two listeners are attached
+ * ILayersTabNavigator. BackStack is the trail of tabs that leads from the layers tab to the current
+ * one, each tab on it at most once and the current tab never. Navigated extends the trail, or cuts
+ * it short when the target is already on it, and switches CurrentTab. BackNavigated and the back
+ * command both return one step along that trail. Adding a layer, the start of a new document load
+ * and every navigate-to reset the panel to the default tab, where the trail is empty. The listeners
+ * for the added layer and the document load are attached
  * in OnNavigateTo and detached in OnNavigateFrom. The LayerAdded subscription is also made once at
  * construction.
  */
@@ -43,7 +46,6 @@
         private readonly LayersViewModel _layersTabViewModel;
         private readonly List<ITabButton<BaseLayersTabContent>> _tabButtons;
         private readonly ILayersTabNavigator _layersTabNavigator;
-        private BaseLayersTabContent _previousTab;
         private SubscriptionToken _newLayerSubscription;
         protected override NavigationToViewRightPanelEnum PanelMode => NavigationToViewRightPanelEnum.LeftPanel;
         public override string BackTitle => Common.Localizer.Helpers.TranslatorExtension.Translate("Layers");
@@ -153,14 +155,12 @@
         {
             base.BackCommandExecute();
 
-            // With an empty stack, only the base handling runs. Otherwise the popped tab replaces
-            // the current one, with navigate-from called before navigate-to.
+            // With an empty trail, only the base handling runs. Otherwise this takes the same step
+            // back as OnBackNavigated, but switches directly instead of going through the
+            // navigator.
             if (BackStack.Count > 0)
             {
-                BaseLayersTabContent tabContentToSet = BackStack.Pop();
-                CurrentTab?.OnNavigateFrom();
-                CurrentTab = tabContentToSet;
-                CurrentTab.OnNavigateTo();
+                SwitchTo(BackStack.Pop());
 
                 RaisePropertyChanged(nameof(IsBackButtonVisible));
                 RaisePropertyChanged(nameof(BackTitle));
@@ -184,30 +184,79 @@
 
         private void OnNavigated(BaseLayersTabContent tab)
         {
-            // The old tab is stacked only when it differs from the target. Navigating to the tab
-            // already shown just re-runs its OnNavigateTo.
+            // The trail is updated first, while CurrentTab is still the tab being left. Navigating
+            // to the tab already shown leaves the trail alone and just re-runs its OnNavigateTo.
             if (CurrentTab != null && CurrentTab != tab)
             {
-                BackStack.Push(CurrentTab);
-                // Remembered for OnBackNavigated.
-                _previousTab = CurrentTab;
-                CurrentTab.OnNavigateFrom();
+                UpdateTrail(CurrentTab, tab);
+            }
+
+            SwitchTo(tab);
+
+            RaisePropertyChanged(nameof(BackTitle));
+            RaisePropertyChanged(nameof(IsBackButtonVisible));
+        }
+
+        private void OnBackNavigated()
+        {
+            // Goes through the navigator, so a back step raises Navigated like any other move. The
+            // target stays on the trail until OnNavigated finds it there and takes it off. For
+            // example, layers to A to B leaves layers and A on the trail. The first back returns
+            // to A and the second to layers. With an empty trail, it falls back to the layers tab.
+            BaseLayersTabContent target = BackStack.Count > 0 ? BackStack.Peek() : _layersTabViewModel;
+            _layersTabNavigator.Navigate(target);
+        }
+
+        /// <summary>
+        /// Brings the trail in line with a move between two different tabs. A new tab extends it,
+        /// and a tab that is already on it is a return to that point.
+        /// </summary>
+        private void UpdateTrail(BaseLayersTabContent leftTab, BaseLayersTabContent newTab)
+        {
+            // Every trail starts at the layers tab, so there is nothing to go back to from there.
+            if (IsDefaultTab(newTab))
+            {
+                BackStack.Clear();
+                return;
+            }
+
+            if (BackStack.Contains(newTab))
+            {
+                CutTrailAt(newTab);
+                return;
+            }
+
+            BackStack.Push(leftTab);
+        }
+
+        /// <summary>
+        /// Removes the given tab and everything opened after it. The tab itself goes too, because
+        /// it is about to become the current one.
+        /// </summary>
+        private void CutTrailAt(BaseLayersTabContent tab)
+        {
+            while (BackStack.Count > 0)
+            {
+                if (BackStack.Pop() == tab)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab current, with navigate-from called before navigate-to. The trail and the
+        /// property notifications are left to the caller.
+        /// </summary>
+        private void SwitchTo(BaseLayersTabContent tab)
+        {
+            if (CurrentTab != tab)
+            {
+                CurrentTab?.OnNavigateFrom();
             }
 
             CurrentTab = tab;
             CurrentTab.OnNavigateTo();
-
-            RaisePropertyChanged(nameof(BackTitle));
-            RaisePropertyChanged(nameof(IsBackButtonVisible));
-        }
-
-        private void OnBackNavigated()
-        {
-            // Goes through the navigator, so OnNavigated stacks the current tab and updates
-            // _previousTab. For example, layers to A sets previous to layers. A back then returns
-            // to layers and sets previous to A, so repeated backs alternate between the two tabs.
-            // With no previous tab, it falls back to the layers tab.
-            _layersTabNavigator.Navigate(_previousTab ?? _layersTabViewModel);
         }
 
         private bool IsDefaultTab(BaseLayersTabContent tab) => tab == _layersTabViewModel;
